The stored device choices can be dropped for one exact position, for one device everywhere, or all at once, but not for one module of the tree. Someone who wants to start over with a single module has to work out each position in it by hand, or remove by device and lose the same choice in other modules. It should be possible to list and to discard every choice made in a given module and everything beneath it, leaving the rest alone. A module whose place in the tree cannot be determined must leave the stored choices untouched.

The store answers questions about a single position or a single device. `IsDeviceGuidSet` scans the values for one guid, and the `Remove` that takes a `Guid` is about one device wherever it is chosen. Nothing takes a module and works on the positions inside it, although the key type is described as a chain of instance guids from the root down to the device's module. The information needed is already in the keys. Only the question is missing.

The closest thing available is removal by device guid, and it cuts along the wrong line. Take three stored positions: chain [R, A] with ID "DI", chain [R, A, B] with ID "DO", and chain [R, C] with ID "DI", where the first and third both hold device X. Resetting module A by removing X also drops the choice under C, and it leaves the one under B in place unless B happens to hold X as well. With removal by module, the chain for A is [R, A]. The first two entries go and the third stays.

The test for membership belongs on the path, because it is a statement about two chains. I want `IsWithin` to compare guid by guid from the front and to return true when the whole module chain matches. Equal length counts as a match, so a device sitting directly in the module is included along with those in modules deeper down. In the example, [R, A, B] against [R, A] matches at both positions, while [R, C] against [R, A] fails at index 1. A path shorter than the module chain is rejected before the loop, so the indexer never runs past the end.

I considered a prefix check on the text form, since equality and hashing already go through `ToString`. The path also carries a device ID, though, and equality on text has to take it into account. For a module question the ID is noise: if someone passes a device's path as the module, its ID should not make the match fail. Comparing guids avoids that and states the intent more directly. The ID of the module path is therefore ignored, and the comment says so.

To get a chain for a module, the walk from a module up through its parents has to be usable without a device. Today it starts inside the constructor from `devObj.ModuleDeviceObj`, so a caller holding only a module cannot reach it. I would move the loop into a private method that takes the starting module and have the constructor call it with the same value as before. Device paths then come out exactly as they do now, and module paths are built by the very same loop. That matters, because two separate walks could drift apart and the prefixes would quietly stop matching.

A further constructor taking an `IGenDevModuleObj` would be the obvious shape, but I prefer a static `ForModule`. Existing code builds paths with `new GenDevStoredDevicePath(...)` from device objects. If some concrete class implements both interfaces, which I would have to check, a second constructor could make such a call ambiguous. A named method cannot disturb any existing call, and it also reads more clearly where it is used.

The case that needs a decision is the empty chain. The walk's condition requires the module, its `Instance` and its `MetaObject` to be non-null, so a module without an instance gives zero guids. Mathematically an empty prefix matches everything, and removing within such a module would wipe the whole store. That is a bad result for what may only be a detached module. I would have an empty chain match nothing. A null module takes the same route through the loop condition and is equally harmless. The cost is that a root module without an instance cannot be used to mean the whole tree, but `Clear` on the store already does that.

Removal while enumerating is the other trap, and the comment in the existing guid-based `Remove` already warns that changing the dictionary while walking its keys throws. `GetPathesWithin` therefore fills a list of its own and returns that. `RemoveWithin` can loop over the result and delete from the dictionary safely, and so can an outside caller who wants to inspect each entry first.

The names follow the file: `GetPathesWithin` keeps the plural used by `AllPathes`, and the overload for a module object delegates to the one for a path, as the `Remove` overload for device objects does. The summary of the path class also needs a sentence, since a path can now stand for a module alone, with an empty device ID. Nothing new is serialized, so stored data is not affected.

Tests should pin down the three-position example, including that the entry under C keeps its device. They should also cover a device directly in the module, a module chain longer than the stored path, two chains of equal length that differ in the last guid, and a module without an instance leaving every entry in place. One more should build a path from a device and check that it lies within `ForModule` of that device's own module, provided the module has an instance.

@@ -46,6 +46,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored paths of all devices in the given module and in the modules below it.
+		/// The result is a copy, so entries can be removed while it is enumerated.
+		/// </summary>
+		public IEnumerable<GenDevStoredDevicePath> GetPathesWithin(GenDevStoredDevicePath modulePath)
+		{
+			List<GenDevStoredDevicePath> lstPathes = new List<GenDevStoredDevicePath>();
+			foreach (GenDevStoredDevicePath path in m_PathedDevices.Keys)
+			{
+				if (path.IsWithin(modulePath))
+					lstPathes.Add(path);
+			}
+			return lstPathes;
+		}
+
 		public bool IsDeviceGuidSet(Guid gd)
 		{
 			// Scans every entry, since devices are stored as values, not keys.
@@ -86,6 +101,20 @@
 		{
 			GenDevStoredDevicePath path = new GenDevStoredDevicePath(devObj);
 			Remove(path);
+		}
+		/// <summary>
+		/// Removes the devices stored for the given module and for all modules below it.
+		/// </summary>
+		public void RemoveWithin(GenDevStoredDevicePath modulePath)
+		{
+			foreach (GenDevStoredDevicePath path in GetPathesWithin(modulePath))
+			{
+				m_PathedDevices.Remove(path);
+			}
+		}
+		public void RemoveWithin(IGenDevModuleObj modObj)
+		{
+			RemoveWithin(GenDevStoredDevicePath.ForModule(modObj));
 		}
 		public void Remove(Guid gdDev)
 		{
@@ -135,6 +164,7 @@
 
 	/// <summary>
 	/// The chain of instance guids from the root down to the device's module, plus the device ID.
+	/// A path that stands for a module alone has an empty device ID.
 	/// Equality and hashing both go through ToString.
 	/// </summary>
 	[TypeGuid("{3177F8B8-6EDF-4D8E-AFDE-3BBBD604452D}")]
@@ -178,7 +208,22 @@
 					break;
 				}
 			}
-			IGenDevModuleObj mobOwner = devObj.ModuleDeviceObj;
+			InsertOwnerChain(devObj.ModuleDeviceObj);
+		}
+
+		/// <summary>
+		/// Creates the path of a module itself, without a device ID. The chain is empty for a module
+		/// that has no instance.
+		/// </summary>
+		public static GenDevStoredDevicePath ForModule(IGenDevModuleObj modObj)
+		{
+			GenDevStoredDevicePath path = new GenDevStoredDevicePath();
+			path.InsertOwnerChain(modObj);
+			return path;
+		}
+
+		private void InsertOwnerChain(IGenDevModuleObj mobOwner)
+		{
 			//Solange wie nun die Instanzen hoch, muss bei dem mobOwner der Parent geholt werden, da wir im mod-Pfad sind
 			while (mobOwner != null && mobOwner.Instance != null && mobOwner.Instance.MetaObject != null)
 			{
@@ -190,6 +235,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this path lies in the module named by modulePath or in a module below it. Only the
+		/// guid chains are compared, the device ID of modulePath is ignored. An empty chain contains
+		/// nothing, because a module without an instance has one too.
+		/// </summary>
+		public bool IsWithin(GenDevStoredDevicePath modulePath)
+		{
+			if (modulePath.Count == 0 || modulePath.Count > Count)
+				return false;
+			for (int i = 0; i < modulePath.Count; i++)
+			{
+				if (m_GuidPath[i] != modulePath[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region IList<Guid> Members
 
 		public int IndexOf(Guid item)
